Localized text can come back blank, and the settings rows do not cope with it. A text line then leaves an empty gap. A slider shows only the suffix where its name belongs, a blank text beside a slider still takes part of the row, and a choice with no display text is an empty entry.

Blank lines and blank side texts should take no room, leaving the slider the spare width. A slider should show its setting name, or its key if that is blank too. A choice should show its value. Filled texts must appear as they do today.

The row builders take whatever Localization.GetText returns and put it straight into a label. Nothing between the call and the label asks whether there is anything to read. As long as every key has a filled text that is fine, but a blank one goes through silently and each kind of row goes wrong in its own way.

When GetText returns a blank value I can only infer: probably when a translation has an entry that was never filled in, or one that holds only spaces. It may also hand back the key for an entry that is missing altogether, and that still has to be checked. Either way the calls here accept any string, so this code is the right place to decide what a blank one means on screen.

The simplest case is __xx_x___xx_xx__x_xx. It creates a row with a left margin of 20 and margins of 5 above and below, then packs a label with the text at index 0. If that text is an empty string, the container still receives a row with an empty label and 10 units of vertical margin. To the user that is an unexplained hole between two other rows. If I read the text first and return when it is blank, the container receives nothing.

For a slider name, leaving something out is the wrong answer. A slider without a name is a control nobody can identify, so it needs a substitute. The method already receives settingName and settingKey, and settingName is what the localized key is built from, so it is the closest thing to a readable name. I use it first and settingKey after it. The result may be untranslated and a little technical, but it tells the user which setting they are moving.

Order matters there. At present the localized name and the suffix are joined in one expression and passed to the label constructor. A check on the joined string would be looking at the suffix as well as the name, so the fallback has to be chosen on the bare name and the suffix joined on afterwards. That way a substituted name also carries the same suffix as a translated one.

Take a slider with settingKey "Audio" and settingName "Volume" whose text at index 0 is empty. Under the present lines the label consists of the suffix alone. Under the new lines FirstFilledText skips the empty string, returns "Volume", and the label is "Volume" followed by the suffix. If the localized text is "Loudness", both versions give "Loudness" and the suffix, because the first candidate is already filled.

The texts on either side of the slider are different again. They explain the control and do not identify it, so a substitute such as the setting name would only repeat the label. Today the index-1 text is wrapped in a widget and packed with expand set to true, exactly as the slider is. An empty one therefore claims a share of the spare width and shows nothing in it, while the slider is shorter than it needs to be. The index-2 text is packed without expand, so a blank one costs less, but it is still an empty widget at the end of the row.

Leaving the blank widget out solves both. With no index-1 text, the slider is the only child packed with expand, so all the spare width goes to it. The visible consequence is that such a slider starts directly after the label and is longer than its neighbours. I considered keeping an empty placeholder for the sake of alignment, but it is exactly the wasted room I want to get rid of, and the side texts probably differ in width from row to row anyway, so the sliders are unlikely to line up exactly even now.

I want one small method for both side texts so that the blank check is not written twice. PackSideText takes the row, whether to expand, and the text. For the index-2 text I keep the plain PackStart call with no expand argument and do not pass false. I am not certain that the two are identical in every Xwt version, and a filled text should be packed precisely the way it is packed now.

The last case is the small class that pairs a value with its display text. Its ToString returns DisplayText as it stands, and a list control probably uses ToString for what it draws. With a display text of three spaces, the present method returns three spaces and the entry looks empty, though it can still be picked. The new method returns the value's own text. I go through Convert.ToString because it also accepts a null value, in which case the result is an empty string and not an exception.

How useful the value's own text is depends on its type, whose definition I have to check. For an enumeration it is the member name, which is good enough to tell one choice from another. I leave DisplayText itself untouched and decide only when the text is asked for, so the object still holds what its creator passed in.

In all of these places I treat white space like an empty string, using string.IsNullOrWhiteSpace, since a label of spaces is as unreadable as one with nothing in it. If every candidate is blank, FirstFilledText returns an empty string. For the slider that means the label falls back to the suffix alone, the same as now, and I see no honest text to invent at that point. I do not want to throw either: a gap in a translation should not stop a settings window from opening.

No signature changes, so the callers of these methods compile as before. The slider method still packs its row into the container and returns it, even when both side texts are absent. Other code in the program builds setting items from a category, a section and a name and searches through them. The fallback only affects what the label displays, so the names passed along with a setting remain the raw ones.

A test should pin down the blank and the filled side of each rule. A blank text line leaves the container's child count unchanged, and a filled one raises it by one. A slider row with both side texts has four children, with one of them blank it has three, and with both blank it has two, the label and the slider. For the name I would check a filled text, a blank text with a name, and a blank text with only a key. For the choice class, null, empty and spaces should all yield the value's text, while a filled display text comes back unchanged, including any spaces around it.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// One localized line indented 20 and padded 5 above and below, using GetText index 0 for
-        /// textKey.
+        /// textKey. If that text is blank nothing is packed, so no empty line with its margins is
+        /// left in the container.
         /// </summary>
         private void __xx_x___xx_xx__x_xx( VBox container , string textKey ) {
+            string text = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( textKey , 0 , false );
+
+            // Unlike a setting name, a line without words identifies nothing, so there is no
+            // fallback here.
+            if ( string.IsNullOrWhiteSpace( text ) ) return;
+
             var row = new HBox() {
                 MarginLeft = 20
             };
@@ -37,9 +44,7 @@
             row.MarginTop = 5;
             row.MarginBottom = 5;
 
-            row.PackStart( new ___xx__x_xx__xxxx__x (
-                global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( textKey , 0 , false )
-            ) );
+            row.PackStart( new ___xx__x_xx__xxxx__x ( text ) );
             container.PackStart( row );
         }
 
@@ -53,11 +58,20 @@
 
         /// <summary>
         /// Makes a label 140 wide from the localized name text (index 0) plus a suffix, then hands
-        /// it to the overload below.
+        /// it to the overload below. If the localized text is blank the label shows settingName
+        /// instead, or settingKey when the name is blank too.
         /// </summary>
         private HBox __xxx_x_xx_x___x__xxx_x_( VBox container , HSlider slider , ___x__x____x__xxxxx_x___ setting , String settingKey , String settingName ) {
+            // The name is settled before the suffix is joined on, because the suffix is not part
+            // of the name and must not count as text.
+            string nameText = FirstFilledText(
+                global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( _x_x_x_xxxxxxx_x__("=éæâúû\u008DúÃÝÙ£¿±µ\u0081\u008C\u0083Ù", "3A2Ò\u001BN\u0092Ù\u000B$") + settingName , 0 , false ) ,
+                settingName ,
+                settingKey
+            );
+
             var label = new ___xx__x_xx__xxxx__x (
-                global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( _x_x_x_xxxxxxx_x__("=éæâúû\u008DúÃÝÙ£¿±µ\u0081\u008C\u0083Ù", "3A2Ò\u001BN\u0092Ù\u000B$") + settingName , 0 , false ) + _x_x_x_xxxxxxx_x__("\u0017", "\n*\u000BíLQNb\u000C2Ý^")
+                nameText + _x_x_x_xxxxxxx_x__("\u0017", "\n*\u000BíLQNb\u000C2Ý^")
             ) {
                 WidthRequest = 140
             };
@@ -68,7 +82,8 @@
         /// <summary>
         /// Row order is label, text at index 1, slider, then text at index 2. The index-1 text and
         /// the slider are packed with expand set to true and share the spare width. The index-2
-        /// text is not.
+        /// text is not. A blank side text is left out of the row, and without the index-1 text the
+        /// slider takes all the spare width.
         /// </summary>
         private HBox __xxx_x_xx_x___x__xxx_x_( VBox container , HSlider slider , ___x__x____x__xxxxx_x___ setting , String settingKey , String settingName , Label label ) {
             if ( !_xxx__xx____xx_x__xx_x__ ) {
@@ -84,18 +99,46 @@
             }
 
             row.PackStart( label );
-            row.PackStart( __xx_x_x_xx__x_x_x_x_x_( 
+            PackSideText( row , true ,
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( _x_x_x_xxxxxxx_x__("", "") + settingName , 1 , false ) 
-            ) , true );
+            );
 
             row.PackStart( slider , true );
-            row.PackStart( __xx_x_x_xx__x_x_x_x_x_( 
+            PackSideText( row , false ,
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText( _x_x_x_xxxxxxx_x__("\u0019\r\n\u001E\u0016ç©ÞçùÅÏÃÝÑ¥¨§õ", "") + settingName , 2 , false ) 
-            ) );
+            );
 
             container.PackStart( row );
 
             return row;
+        }
+
+        /// <summary>
+        /// Packs one of the texts beside a slider. A blank text gets no widget at all, so it takes
+        /// no share of the row's width.
+        /// </summary>
+        private void PackSideText( HBox row , bool expand , string text ) {
+            if ( string.IsNullOrWhiteSpace( text ) ) return;
+
+            var sideText = __xx_x_x_xx__x_x_x_x_x_( text );
+
+            if ( expand ) {
+                row.PackStart( sideText , true );
+            } else {
+                row.PackStart( sideText );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the texts that is not blank, unchanged. If all of them are blank
+        /// the result is an empty string, never null.
+        /// </summary>
+        private static string FirstFilledText( params string[] texts ) {
+            foreach ( string text in texts ) {
+                if ( !string.IsNullOrWhiteSpace( text ) ) return text;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -126,7 +169,9 @@
         }
 
         /// <summary>
-        /// Pairs a value with its display text. ToString returns the text, not the value.
+        /// Pairs a value with its display text. ToString returns the text, not the value, unless
+        /// the text is blank. Then it returns the value's own text, so that the choice does not
+        /// show up as an empty entry.
         /// </summary>
         public class _xx____x_xxxx_xx___xxx__ {
             public _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.___xxxx__x__xx_xx___x_x_ _xx____xx_xx_____xx_x_ { get; private set; }
@@ -138,7 +183,8 @@
             }
 
             public override String ToString() {
-                return DisplayText;
+                // Convert.ToString also copes with a null value.
+                return FirstFilledText( DisplayText , Convert.ToString( _xx____xx_xx_____xx_x_ ) );
             }
         }
 
